The pre-export check on the 668 root element always passes. A file whose program version or form version is blank goes out with blank attributes. The same happens when the first subfile has no name and that blank is copied into НаимРеестрАВН_9. The user hears nothing until the receiving side looks at the file.

The check should refuse such an export and say, in Russian and in one message, everything that is not filled in. Any text already in the message must be kept. A complete file, or one for which no subfile has been reported, must pass as it does now with the message untouched.

validateBeforeExport is the one place where this root element can stop a bad file, and today its whole body is return true. It takes msg by ref, so the contract clearly foresees an explanation for the user, but nothing is ever put there. Meanwhile fillAttribs hands ВерсПрог and ВерсФорм straight to AddAttrib without looking at them. A blank version therefore goes to the root element exactly as a good one would.

The second gap is in _afterAddSubfile. When index 0 is reported, subFiles[0].FileName is copied into Документ.НаимРеестрАВН_9 whatever it holds. If the name is blank, the document carries a blank name and nobody is told. This class makes that copy, so it is the natural one to notice.

Take a file with ВерсПрог "4.1", ВерсФорм "" and an empty msg. At present the check returns true and msg stays empty. With the new body it returns false and msg becomes "Выгрузка невозможна, не заполнено: версия формы (ВерсФорм)." If the first subfile was also reported with an empty name, the same sentence lists both items, separated by a comma. With "4.1" and "5.01" and a named subfile, the result is true and msg is not touched, as now.

I collect every missing item before answering instead of returning at the first one. A user who fixes one value, exports again and is stopped by the next has been served badly, and with three possible items a list costs almost nothing. The message gives a readable Russian name with the attribute name in brackets, so both the user and whoever supports them can find the spot. The two version attribute names become constants, because the text and fillAttribs must never disagree about them. Their values are the same strings as before, so the written attributes do not change.

For the subfile I record a flag at the moment the name is copied, and do not read subFiles again during the check. The handler runs exactly when the document receives its value, so the flag describes what the document actually got. If FileName were filled in later, the copy in the document would still be blank, and a fresh read of subFiles would wrongly approve it. It also means the check does not have to ask whether subFiles has any elements.

That leaves the case where no subfile was ever reported. I deliberately let it pass. Nothing here says that a file without one is wrong, and today it is accepted. Turning absence into an error would be a new rule about the format, whereas a subfile that is present but nameless is plainly a mistake. The flag starts as false, so silence from the handler means no complaint.

The flag needs a reset, because the comment in initThis already allows for repeated calls. Without one, a nameless subfile from an earlier initialisation would keep blocking an export that has since been set up with good data. I clear it before base.initThis and not after. On a second call the handler is already attached, and if the base reports subfiles during its own work, that result must survive. The repeated subscription does no harm here, since running the handler twice for one subfile sets the same value twice.

Blank means null, empty or only whitespace. A version made of spaces is as useless to the receiver as an empty one, and Trim covers all of these once null is handled. I do not check version lengths or patterns: that would need the format's rules, which do not belong in a guess. ИдФайл is also left out. It is written next to the versions, but it is probably composed in the base class, and a check on it belongs where it is built.

The msg parameter is by ref, so a caller may pass in text gathered from other checks. Overwriting it would lose that, so I append on a new line when it already holds something and assign otherwise. For example, msg "Ошибка А" with a blank ВерсПрог ends up as "Ошибка А", a line break, and the new sentence. The visible change for callers is that the method can now return false; I expect the export routine to stop and show msg in that case, but that still has to be checked, since until now this class has never exercised that path.

Tests should pin down each blank value on its own and all three together in one message, with the order program version, form version, subfile name. They should cover whitespace treated as blank, earlier msg text preserved, msg unchanged on success, and a file with no reported subfile still passing. One more should initialise twice, first with a nameless subfile and then with none reported, and expect no complaint about the name. The attributes themselves should come out exactly as before for a filled file.

@@ -2,8 +2,11 @@
  * Root element of a 668 export file. It writes the file identifier, program version, form version
  * and an XML Schema instance namespace declaration as attributes, then adds a single Документ
  * child. In initThis it also subscribes to afterAddSubfile, so that when the subfile at index 0 is
- * reported, its FileName is copied into Документ.НаимРеестрАВН_9.
+ * reported, its FileName is copied into Документ.НаимРеестрАВН_9. validateBeforeExport refuses the
+ * export when the program version, the form version or the name of that reported subfile is blank,
+ * and lists everything that is missing in one message.
  */
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 using Он = DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.ОтправительПолучатель;
 
@@ -11,7 +14,15 @@
 {
     public class Файл : FileStringer668_1
     {
+        // Attribute names, shared by the written attributes and the validation message.
+        private const string АтрВерсПрог = "ВерсПрог";
+        private const string АтрВерсФорм = "ВерсФорм";
+
         private Документ _документ;
+
+        // True when the subfile at index 0 was reported with a blank FileName, so that a blank
+        // value was copied into Документ. Stays false while no subfile has been reported.
+        private bool _первыйФайлБезИмени;
 
 
 
@@ -42,8 +53,8 @@
         protected override void fillAttribs()
         {
             AddAttrib("ИдФайл", ИдФайл);
-            AddAttrib("ВерсПрог", ВерсПрог);
-            AddAttrib("ВерсФорм", ВерсФорм);
+            AddAttrib(АтрВерсПрог, ВерсПрог);
+            AddAttrib(АтрВерсФорм, ВерсФорм);
             // Declares the xsi prefix bound to the standard XML Schema instance namespace.
             AddAttrib("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
         }
@@ -65,6 +76,9 @@
 
         protected override void initThis(ExportData exportData)
         {
+            // Reset before the base call: on a repeated initThis the handler is already attached.
+            _первыйФайлБезИмени = false;
+
             base.initThis(exportData);
 
             // Subscribed before Документ is added, so the handler is already attached for subfiles
@@ -74,9 +88,37 @@
             addSubElement(Документ);
         }
 
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override bool validateBeforeExport(ref string msg)
         {
-            return true;
+            List<string> missing = new List<string>();
+
+            if (isBlank(ВерсПрог))
+            {
+                missing.Add("версия программы (" + АтрВерсПрог + ")");
+            }
+            if (isBlank(ВерсФорм))
+            {
+                missing.Add("версия формы (" + АтрВерсФорм + ")");
+            }
+            if (_первыйФайлБезИмени)
+            {
+                missing.Add("имя первого вложенного файла (НаимРеестрАВН_9)");
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string text = "Выгрузка невозможна, не заполнено: " + string.Join(", ", missing.ToArray()) + ".";
+            // Text that the caller has already collected is kept.
+            msg = string.IsNullOrEmpty(msg) ? text : msg + "\r\n" + text;
+            return false;
         }
 
         private void _afterAddSubfile(int idx)
@@ -84,6 +126,7 @@
             if (idx == 0)
             {
                 this.Документ.НаимРеестрАВН_9 = subFiles[0].FileName;
+                _первыйФайлБезИмени = isBlank(subFiles[0].FileName);
             }
         }
 
